The hurdle-gap helper in the game tests measures gaps between hurdles in the order the engine happens to return them, not in their order along the track. When several hurdles first appear on the same frame, a neighbouring pair can come out reversed. That gives a negative or oversized gap, and the spacing checks fail for reasons unrelated to the game. Gaps should always be measured between hurdles that are neighbours on the track.

HurdleGaps runs the level frame by frame. Each frame it walks Object.FindObjectsOfType<Hurdle>(), and the first time it sees a hurdle it appends that hurdle's track position to t_Spots. The track position is its screen x plus m_DistanceTraveled. At the end it takes the difference between each spot and the one appended before it. The gaps are therefore in first-seen order. That matches track order only if each frame brings in at most one new hurdle, or if FindObjectsOfType lists hurdles front to back. The engine promises no order for FindObjectsOfType. In the early test, HurdleGaps is called straight after Play.Game(true), so every hurdle the level has already laid out ahead is probably first seen on the same frame. Their relative order is then arbitrary.

Take three hurdles first seen together at track positions 30, 45 and 52, returned in the order 45, 30, 52. The present lines give gaps of -15 and 22. The -15 falls outside InRange(t_Floor, 64), so the test fails even though the real spacing, 15 and 7, is fine. If the same three came back as 52, 30, 45, the gaps would be -22 and 15. When the reversed pair spans a longer run, a reversal can also produce a gap larger than 64. The new code sorts the spots along the track before differencing, so all of these orders give 15 and 7. The late test's 5..10 check has the same exposure, because the hurdles already on screen at the jump to 3000 are likely first seen together as well.

Sorting the flat list would work, but I would rather key each spot by its hurdle. I want a Dictionary<Hurdle, float> to replace both t_Seen and t_Spots. Its keys then do the once-only check for spawning ahead, and its values are the spots. This drops a parallel collection and makes it plain that each hurdle contributes exactly one position, fixed on the frame it is first seen. The gaps are then taken from the values ordered with OrderBy. I am not sorting the hurdles themselves by current x: hurdles left behind may already be destroyed, while their stored spots stay valid.

Nothing about scoring changes. t_Passed still collects hurdles whose x drops below 0. The per-frame checks against m_HurdlesJumped and 1000 times the passed count stay as they are, and so does the Assert.True(t_X > 0) on first sight. The return type and the meaning of the result stay the same: a list of gaps between consecutive hurdles, one shorter than the number of hurdles seen. The callers' NotEmpty, count and range assertions keep their meaning, and no check is loosened. Equal spots would produce a zero gap that the floor still rejects, and OrderBy keeps such ties in place.

The comments have to follow. The one above the collections no longer says first-seen order. The one on the return explains why the spots are ordered. Its worked example now starts from an out-of-order input, 45, 30, 52, and still yields 15 and 7.

@@ -137,10 +137,9 @@
     /// </summary>
     private static List<float> HurdleGaps(LevelController a_Level, int a_Frames)
     {
-        // Spots are track positions in first-seen order, seen hurdles are checked once for
-        // spawning ahead, and passed hurdles are those with x below 0.
-        List<float> t_Spots = new List<float>();
-        HashSet<Hurdle> t_Seen = new HashSet<Hurdle>();
+        // Each hurdle's track position is kept from the frame it is first seen, which is also
+        // when it is checked once for spawning ahead, and passed hurdles are those with x below 0.
+        Dictionary<Hurdle, float> t_Spots = new Dictionary<Hurdle, float>();
         HashSet<Hurdle> t_Passed = new HashSet<Hurdle>();
         for (int i = 0; i < a_Frames; ++i)
         {
@@ -148,12 +147,12 @@
             foreach (Hurdle t_Hurdle in Object.FindObjectsOfType<Hurdle>())
             {
                 float t_X = t_Hurdle.transform.position.x;
-                if (t_Seen.Add(t_Hurdle))
+                if (!t_Spots.ContainsKey(t_Hurdle))
                 {
                     Assert.True(t_X > 0);
                     // Adding the distance travelled turns screen x into track position; for
                     // example, x 20 at distance 100 gives 120.
-                    t_Spots.Add(t_X + a_Level.m_DistanceTraveled);
+                    t_Spots.Add(t_Hurdle, t_X + a_Level.m_DistanceTraveled);
                 }
                 if (t_X < 0) { t_Passed.Add(t_Hurdle); }
             }
@@ -162,9 +161,12 @@
             Assert.Equal(t_Passed.Count, a_Level.m_HurdlesJumped);
             Assert.Equal(1000 * t_Passed.Count, a_Level.m_HurdleScore);
         }
-        // The index refers to the skipped list, so t_Spots[a_Index] is the spot before; spots 30,
-        // 45, 52 give gaps 15 and 7.
-        return t_Spots.Skip(1).Select((a_Spot, a_Index) => a_Spot - t_Spots[a_Index]).ToList();
+        // FindObjectsOfType returns hurdles in no set order and several can be first seen on the
+        // same frame, so the spots are put in track order before the gaps are taken. The index
+        // refers to the skipped list, so t_Ordered[a_Index] is the spot before; spots seen as 45,
+        // 30, 52 give gaps 15 and 7.
+        List<float> t_Ordered = t_Spots.Values.OrderBy(a_Spot => a_Spot).ToList();
+        return t_Ordered.Skip(1).Select((a_Spot, a_Index) => a_Spot - t_Ordered[a_Index]).ToList();
     }
 
     [Fact]
